Scrolling on the text screen always moves a complete row. A host screen that shows a box with its own moving text beside fixed text has no way to move only the box: whatever stands to the left and right of it is dragged along and overwritten. We want to scroll up or down by one row within a chosen span of columns, leaving every cell outside that span alone. A span that runs past the right edge should be cut at the edge, and one that starts outside the screen should do nothing. Existing full-width scrolling must behave exactly as it does today.

ScrollUp and ScrollDown each take a single row number. ScrollUp reads row+1 through GetRow and hands the result to SetRow with a start column of 0 and a count of totalColumns; ScrollDown does the same with row-1. Both the read and the write therefore always span the full width, and a caller has no say in it. The need comes from that fixed pair of arguments, not from any fault in the copying.

On an 80-column screen, suppose a box covers columns 10 to 29 and its row 5 should take the text of row 6. Today the only call is ScrollUp(5), which reads cells 480 to 559 and writes them to cells 400 to 479. The box content moves as intended, but the 60 cells outside the box on row 5 are replaced by those of row 6 as well. With a start column of 10 and a count of 20, the new form reads cells 490 to 509 and writes cells 410 to 429, so the rest of row 5 keeps its content.

SetRow already accepts a start column and a column count, so the writing half is ready. What is missing is the reading half. GetRow allocates two bytes for each of totalColumns and starts at Row * totalColumns, which means its first byte always belongs to column 0. If I passed that full row to SetRow with a start column of 10, the text of column 0 would land in column 10. The bytes have to begin at the same column as the write, so GetRow needs to know the range too.

One way round this would be to keep GetRow as it is and slice its result in the scroll methods. That puts the same index arithmetic in two places and allocates a second array for each call. Another would be to overlay the range on a full copy of the destination row and write the whole row back, which does more work for the same outcome. Giving GetRow the start column and count is smaller, and since its loop already walks consecutive cells from an offset, only the offset and the bound have to move.

I add the range as overloads of ScrollUp and ScrollDown and do not change the existing signatures. The inbound handler calls both with just a row number, and those calls have to go on compiling and doing the same thing. The single-argument forms simply forward with 0 and totalColumns, so there is one copying path per direction. With those values the offset is again Row * totalColumns and the array is again two bytes for every column, so full-width scrolling reads exactly what it reads now.

The right edge needs care on the read side. Take a start column of 70 and a count of 20 on the same screen, reading row 6. Without clipping, the loop would run over cells 550 to 569, and the last ten of those belong to row 7. On the bottom row of a 25-row screen it would run past the end of the array, which holds 2000 cells. GetRow therefore cuts the count to totalColumns - StartColumn, here 10, before it allocates anything. A very large count is harmless for the same reason.

That subtraction is unsigned, so it is only safe when StartColumn is below totalColumns. I put the column test in the same condition as the existing row test, ahead of the clipping, and return null for both. The scroll methods already rely on null meaning that nothing is written, so a range starting at column 80 on an 80-column screen quietly does nothing, in line with how a missing neighbour row is treated.

The vertical edges stay as they are. ScrollUp on the last row asks for a row beyond the grid, gets null and leaves the row alone; ScrollDown on row 0 wraps to uint.MaxValue and ends the same way. I do not blank the vacated row, because the full-width forms do not do so either and a range that behaved differently would be surprising.

Each call still handles one row. Someone moving a taller box has to go from the top down when scrolling up and from the bottom up when scrolling down, otherwise a row is overwritten before it has been copied. That order is easy to get wrong, so I state it in the comments on the new forms. The header comment also gets a sentence on what the scroll methods copy.

Tests should fill a small grid with distinct characters and attributes, scroll a middle range each way, and check that cells just left and right of the range are untouched while those inside match the neighbour row in both bytes. Further cases should cover a range that crosses the right edge, one that starts at the column count, the first and last rows, and a full-width scroll through the single-argument form compared with the explicit range from 0 to the full width.

@@ -2,7 +2,8 @@
  * Keeps a row-major grid of character and attribute cells for a text-mode host screen and pushes
  * it to a PrxGraphicsDisplay. The constructor sizes the grid from the column and row counts and
  * switches the display to text mode. PutRow, PutMessage and the scroll methods all write through
- * SetRow, which clips to the grid and marks the row dirty. EndOfScreen logs a dump of the grid,
+ * SetRow, which clips to the grid and marks the row dirty. The scroll methods copy a neighbouring
+ * row into the given one, over all columns or a range of them. EndOfScreen logs a dump of the grid,
  * hands the whole array to the display, then renders and signals completion. A cell's index is row
  * * totalColumns + column.
  */
@@ -92,15 +93,39 @@
         /// <param name="row">Row to be scrolled.  Does the copy down into this row.</param>
         public void ScrollUp(uint row)
         {
+            ScrollUp(row, 0, totalColumns);
+        }
+
+        /// <summary>
+        /// Scrolls part of a row up by copying the same columns of the row below into it.  To
+        /// scroll a taller region, call this for each row from the top down.
+        /// </summary>
+        /// <param name="row">Row that receives the copy.</param>
+        /// <param name="StartColumn">First column to scroll.</param>
+        /// <param name="NumberOfColumns">Columns to scroll, clipped at the end of the row.</param>
+        public void ScrollUp(uint row, uint StartColumn, uint NumberOfColumns)
+        {
             // Copies row+1 into row; for the last row, GetRow returns null and SetRow leaves the
             // row unchanged.
-            SetRow(row, GetRow(row+1), 0, totalColumns);
+            SetRow(row, GetRow(row+1, StartColumn, NumberOfColumns), StartColumn, NumberOfColumns);
         }
 
         public void ScrollDown(uint row)
         {
+            ScrollDown(row, 0, totalColumns);
+        }
+
+        /// <summary>
+        /// Scrolls part of a row down by copying the same columns of the row above into it.  To
+        /// scroll a taller region, call this for each row from the bottom up.
+        /// </summary>
+        /// <param name="row">Row that receives the copy.</param>
+        /// <param name="StartColumn">First column to scroll.</param>
+        /// <param name="NumberOfColumns">Columns to scroll, clipped at the end of the row.</param>
+        public void ScrollDown(uint row, uint StartColumn, uint NumberOfColumns)
+        {
             // For row 0, row-1 wraps to uint.MaxValue, so GetRow returns null and nothing changes.
-            SetRow(row, GetRow(row-1), 0, totalColumns);
+            SetRow(row, GetRow(row-1, StartColumn, NumberOfColumns), StartColumn, NumberOfColumns);
         }
 
         public void PutCursorPosition(byte Row, byte Column)
@@ -172,19 +197,25 @@
             dirtyWorkRows[Row] = true;
         }
 
-        private byte[] GetRow(uint Row)
-        {
-            if (Row >= totalRows)
+        private byte[] GetRow(uint Row, uint StartColumn, uint NumberOfColumns)
+        {
+            if ((Row >= totalRows) || (StartColumn >= totalColumns))
             {
                 return null;
             }
 
-            // Two bytes per cell, character then attribute, the same layout SetRow reads, so a row
-            // can round-trip through GetRow and SetRow.
-            byte[] retVal = new byte[totalColumns*2];
+            // Clips the read at the row end so that it never runs into the next row's cells.
+            if (NumberOfColumns > totalColumns - StartColumn)
+            {
+                NumberOfColumns = (totalColumns - StartColumn);
+            }
+
+            // Two bytes per cell, character then attribute, the same layout SetRow reads, so the
+            // columns can round-trip through GetRow and SetRow.
+            byte[] retVal = new byte[NumberOfColumns*2];
             
-            uint offset = Row * totalColumns;
-            for (int i = 0; i < totalColumns; i++)
+            uint offset = (Row * totalColumns) + StartColumn;
+            for (int i = 0; i < NumberOfColumns; i++)
             {
                 retVal[i * 2] = screenData[offset + i].ch;
                 retVal[i * 2 + 1] = screenData[offset + i].attr;
